The files step and the empty-folder step are treated identically when their progress is combined, yet the code spells each one out separately: the zero starting snapshot, the statistics stream and the locked snapshot update all exist twice, differing only in which snapshot they touch. Anyone changing how statistics are recorded or summed must make the same change in two places, and a slip would skew the totals for one step only. Each of these rules should be stated once and apply to both steps. The emitted progress, its order, its timestamps and the public surface must stay exactly as they are.

The class keeps two snapshots, `_currentFilesStatistics` and `_currentDirectoriesStatistics`, and almost everything it does to one it also does to the other. The constructor builds two `TransferProgress` values from the same correlation id, the current time and four zeros. `MergeProgress` filters each source with `IsStatistics`, saves the event, then selects a new total. Two save methods take the same lock and assign one field. The only real difference between the halves is the field that gets written.

That symmetry is the point of the class, but nothing in the code enforces it. If someone adjusts the files pipeline, say by changing what happens between saving and summing, the directories pipeline keeps the old behaviour and still compiles. The outcome would be a combined total that is right after a files event and wrong after a folder event, which is hard to spot because both kinds of event leave in the same stream. I want each rule written down once, with the field as the only thing that varies.

For the pipeline I add `AggregateStatistics`, which takes the source and an `Action<TransferProgress>` that stores the event in the right field. `MergeProgress` then has one statement per step, and each statement says just two things: which source it reads and which snapshot it replaces. The filter, the save and the select keep their sequence inside the helper, so an event is still stored before the total that includes it is computed.

The two save methods become one `SaveStatistics`, which takes the lock and runs the assignment it is handed. I considered putting the lock inside each lambda, but that would bring back the repetition and make it possible to forget the lock in one of them. With the lock in the shared method, a caller cannot store a snapshot outside it. The price is that a delegate runs while the lock is held, so I say in a comment that it should do nothing beyond the assignment; both lambdas are a single field write.

Another route would be to save and sum under a single lock acquisition. That is tempting, because today a files event and a folder event arriving together can both be saved before either total is computed, so two consecutive totals may carry the same counts. Closing that gap changes which totals subscribers can observe under concurrency, and that is a behavioural decision rather than a tidy-up. I keep the `Do` followed by the `Select`, with the lock taken separately in each, so the possible interleavings are the same as now.

I also considered holding the snapshots in an array or a dictionary keyed by step. It would remove the delegates, but the two steps are not interchangeable when summed: the bytes come from the files snapshot alone, while the item counts add both. Two named fields make that asymmetry readable, and an index would hide it. So the fields stay and only the handling around them is shared.

For the starting values I add `CreateZeroStatistics`, a static method that takes the correlation id and returns a snapshot with zero bytes and zero items transferred, failed and skipped. The constructor calls it once per field. Each call reads `TapiTimeProvider.Instance.UtcNow` for itself, as each construction does now, so the clock is still read twice. Sharing one instance between both fields would look shorter still, but it would change the number of clock reads for no gain. The named zero arguments move along with the construction, so it remains obvious which counter each zero belongs to.

Take a files statistics event with 500 bytes and 10 items transferred at time T1, followed by a folder statistics event with 3 items transferred at T2, with nothing failed or skipped. Under the present lines the first event goes through `SaveFilesStatistics` and yields 500 bytes and 10 items stamped T1; the second goes through `SaveDirectoriesStatistics` and yields 500 bytes and 13 items stamped T2. Under the new lines both go through `AggregateStatistics`, the first lambda writes the files field, the second writes the directories field, and the two totals are the same, with the same stamps.

The reverse order matters too, because it relies on the starting values. If the folder event with 3 items comes first, the present code adds it to the zeroed files snapshot and emits 0 bytes and 3 items. `CreateZeroStatistics` gives that same zeroed snapshot with the same correlation id, so the result does not move. The comment in the constructor says the combined event takes its id from the files snapshot, and that continues to hold because I leave the summing alone.

Composition order is worth a check, since Rx makes it observable. `MergeProgress` still builds the files statistics stream before the directories one, and each still begins with a `Where` directly on the source it is given, so a null source should fail at the same call as today. The helper adds no extra operator and no extra subscription. The streams for other kinds of event sit below the lines I touch and still read from the original sources.

Nothing outside the class has to follow. `CompositeTransferProgressAggregatorFactory` constructs it with a single correlation id, and that constructor keeps its signature and leaves both snapshots in the same state. The methods that disappear are private, and `MergeProgress` keeps its parameters and return type. `Action` comes from `System`, which the parameter types `Guid` and `DateTime` already need, so I expect no new import.

The mistake this shape invites is passing the wrong field in one of the two lambdas, so that is what a test should pin down. Driving both inputs with subjects, it should send a files event of 500 bytes and 10 items, then a folder event of 3 items, then a second files event with 12 items, and expect 10, 13 and 15 items in turn. The last value proves that a newer snapshot replaces the older one of its own step and leaves the other alone. A folder event sent first, expecting 0 bytes, covers the zero start, and checking each total's timestamp against its triggering event covers the rest.

@@ -24,21 +24,11 @@
 		{
 			// These items are always zero-ed because the response for these events are
 			// blank since the directory files and file transfers are two distinct transfers
-			_currentFilesStatistics = new TransferProgress(correlationId,
-				TapiTimeProvider.Instance.UtcNow,
-				bytesTransferred: 0,
-				itemsTransferred: 0,
-				itemsFailed: 0,
-				itemsSkipped: 0);
+			_currentFilesStatistics = CreateZeroStatistics(correlationId);
 
 			// Uses the same correlation id as the files snapshot; the combined event always takes
 			// its id from the files snapshot.
-			_currentDirectoriesStatistics = new TransferProgress(correlationId,
-				TapiTimeProvider.Instance.UtcNow,
-				bytesTransferred: 0,
-				itemsTransferred: 0,
-				itemsFailed: 0,
-				itemsSkipped: 0);
+			_currentDirectoriesStatistics = CreateZeroStatistics(correlationId);
 		}
 
 		/// <summary>
@@ -51,13 +41,11 @@
 		{
 			// Each statistics event first replaces the saved snapshot for its step, then emits a
 			// new total stamped with that event's time.
-			IObservable<TransferProgress> statisticsFromFiles = filesObservable.Where(IsStatistics)
-				.Do(SaveFilesStatistics)
-				.Select(tp => AddStatistics(tp.Timestamp));
+			IObservable<TransferProgress> statisticsFromFiles =
+				AggregateStatistics(filesObservable, tp => _currentFilesStatistics = tp);
 
-			IObservable<TransferProgress> statisticsFromDirectories = directoriesObservable.Where(IsStatistics)
-				.Do(SaveDirectoriesStatistics)
-				.Select(tp => AddStatistics(tp.Timestamp));
+			IObservable<TransferProgress> statisticsFromDirectories =
+				AggregateStatistics(directoriesObservable, tp => _currentDirectoriesStatistics = tp);
 
 			// Non-statistics events are passed on unchanged and never alter the totals.
 			IObservable<TransferProgress> filesNonStatistics = filesObservable.Where(IsNotStatistics);
@@ -70,26 +58,31 @@
 				.Merge(statisticsFromDirectories);
 		}
 
+		/// <summary>
+		/// Turns the statistics events of one step into combined totals. The snapshot is always
+		/// saved before the total that includes it is computed.
+		/// </summary>
+		/// <param name="source">The progress of a single step</param>
+		/// <param name="saveSnapshot">Stores the event as the latest snapshot of that step</param>
+		private IObservable<TransferProgress> AggregateStatistics(IObservable<TransferProgress> source, Action<TransferProgress> saveSnapshot)
+		{
+			return source.Where(IsStatistics)
+				.Do(tp => SaveStatistics(tp, saveSnapshot))
+				.Select(tp => AddStatistics(tp.Timestamp));
+		}
+
 		private static bool IsStatistics(TransferProgress tp) =>
 			tp.Type == TransferProgressType.Statistics;
 
 		private static bool IsNotStatistics(TransferProgress tp) => !IsStatistics(tp);
 
-		private void SaveFilesStatistics(TransferProgress tp)
+		private void SaveStatistics(TransferProgress tp, Action<TransferProgress> saveSnapshot)
 		{
 			// Both streams may fire on different threads; the lock keeps a sum from reading one
-			// snapshot mid-update.
+			// snapshot mid-update. The delegate runs under the lock, so it should only assign.
 			lock (_locker)
 			{
-				_currentFilesStatistics = tp;
-			}
-		}
-
-		private void SaveDirectoriesStatistics(TransferProgress tp)
-		{
-			lock (_locker)
-			{
-				_currentDirectoriesStatistics = tp;
+				saveSnapshot(tp);
 			}
 		}
 
@@ -107,5 +100,18 @@
 					_currentFilesStatistics.ItemsSkipped + _currentDirectoriesStatistics.ItemsSkipped);
 			}
 		}
+
+		/// <summary>
+		/// Creates the snapshot that stands for a step which has not reported yet.
+		/// </summary>
+		private static TransferProgress CreateZeroStatistics(Guid correlationId)
+		{
+			return new TransferProgress(correlationId,
+				TapiTimeProvider.Instance.UtcNow,
+				bytesTransferred: 0,
+				itemsTransferred: 0,
+				itemsFailed: 0,
+				itemsSkipped: 0);
+		}
 	}
 }
